The in-arena server tests leave several promised behaviours unchecked. A client that subscribes with the default fromMessageId of -1 is meant to get no replay, but nothing checks that. Nothing checks that one message reaches every subscriber of its kind in the order the plug-in sent it, or what a client with the default list gets replayed. Nobody checks that kept messages build up again after ClearMemory. The ping test is named for every client but only checks the plug-in. Please add cases that cover these behaviours, so the server cannot regress on them unnoticed.

The suite starts the server in a fresh folder for each test and talks to it with line clients. Subscribe sends Parameters at once, with fromMessageId defaulting to -1. A comment calls that value a request for no replay, yet no test ever connects a late client with -1 after messages have been kept. Every late client in the replay tests passes 0 or 3, so nothing stops a server that replays everything when fromMessageId is -1.

The relay test sends each kind once, apart from two Actions, to four clients with different lists and compares sorted kinds, so order never matters there. That is right for a mix of kinds. It leaves two things open. Two clients with identical lists might split the messages between them, and messages of one kind might arrive reordered or duplicated. A second relay test should send five Status and five Action messages to two clients subscribed to "st,ac#LIVESTATS". It then checks that each client sees actionNumber 1 through 5 and clocks "01:00" through "05:00" in that order. It also checks that the total without pings is exactly 10. A minimum count followed by a sleep is how the file already catches extra messages, so the new test does the same.

The default list is another gap. The relay test shows that "#LIVESTATS" gets six kinds live: setup, action, match information, teams, box score and play-by-play. Replay for such a client is never exercised. The replay test shows that Setup is not replayed even when subscribed, and that match information, box score and play-by-play replay as their latest copy. So a default-list client reading from 0, after the plug-in kept one of each of eight kinds, should get exactly match information, teams, action, box score and play-by-play. That is five kinds, and match information comes first. Status, Summary and Officials must stay out because the default list does not name them. That makes a precise, derived expectation.

For the no-replay case, the producer keeps match information, a 10:00 status, Teams 1 and Summary 2. A client subscribing "st,mi,te,su" with the default -1 is then given 1.5 s. Today nothing runs this; under the new test it must have received nothing but pings. The plug-in then sends Teams 3 and a 08:00 status. The client must get exactly those two, which shows that -1 still subscribes and only skips the replay. Without the live half, a server that simply ignored such clients would pass.

The replay test ends by showing that ClearMemory from the plug-in empties the kept messages, since afterClear gets nothing within 1.5 s. It never shows that keeping resumes afterwards. A server that set a permanent "cleared" flag would pass. I extend that test. The plug-in sends Teams 9 and a 08:00 status. afterClear, still subscribed to st and te, must get both live. A fresh client from 0 must get exactly Teams 9 and the 08:00 status, with nothing from before the clear. I extend rather than copy the test because the cleared state it has already built is exactly the starting point needed.

The ping test is named PluginGetsTheClientList_AndEveryClientIsPinged, but its ping assertion looks only at the plug-in. The LIVESTATS client tv is disposed before the ping wait, so no other client is ever checked. After the list has dropped to zero I connect a watcher subscribed to "st#LIVESTATS". The plug-in's latest list must name exactly that client with the kinds ["st"]. The watcher itself must get a ping with a timestampdate field within 13 s, the same bound and field the plug-in check uses. The existing assertions stay as they are and keep running first.

The concurrency test checks that the server survives ten rounds of parallel subscribe and disconnect and that its log holds no Exception. It does not check the bookkeeping those disconnects should trigger. The plug-in there is subscribed, so it receives client lists. After the last round, its latest list must come back empty within 5 s. A client that left during a replay and stayed registered would show up here, which is the race that test exists to stress.

In the subscription test, valid is only checked for not being closed. It could be stuck open but dead after the server cut off its two neighbours. I add a plug-in after the cut-off and send one Status with clock "05:00". valid, which subscribes st, must receive it. This shows the surviving client is still served, not merely left connected.

Several new checks need "kinds received, without pings". The relay test has a local Kinds function for this, but it sorts and joins into a string, which loses order and count. I add one static helper next to Subscribe. It returns the type names in arrival order with pings removed, as a list, so a test can take Count, index [0] or sort it. The existing Kinds local stays unchanged, since rewriting it adds nothing. The helper uses only Messages, TypeOf and LINQ, which the file already uses, and System.Collections.Generic is already imported.

Take the no-replay case as an example. The producer keeps four messages, and a client subscribes with -1. The expected list of kinds without pings is empty after 1.5 s. After Teams 3 and Status 08:00 it is ["teams", "status"] in whichever order they arrive. The checks therefore look at each kind separately rather than at the joined order. If the server wrongly replayed, the client would already hold four kinds, and the first Assert.Empty would fail.

A second example is the refill. Before, the replay test stops at an empty afterClear. Afterwards, afterClear ends with a Teams 9 and a 08:00 status, and afterRefill holds exactly two non-ping messages. The Teams message has messageId 9 and the status has clock "08:00". A stale Teams 1 or 3 would make the Teams check [9] fail.

There are a few edge cases. Pings can arrive at any time, so every new count ignores them, except afterClear's existing Assert.Empty, which I leave alone. The fan-out test waits for five of each kind on both clients before it sleeps, so a slow second client does not fail early. The default-list replay waits for at least five kinds and then sleeps 500 ms, so a wrongly replayed Status or Summary has time to arrive and break the sorted comparison. Ping waits keep the 13 s bound the file already trusts.

No check is loosened or removed, and no shared helper changes its behaviour. StartServer and Subscribe stay as they are. The header comment gains a sentence naming the new coverage, so it still describes the file truthfully.

@@ -2,7 +2,10 @@
  * Launches the InArenaServer program in a fresh folder for each test and talks to it as line
  * clients over loopback TCP. It checks the settings file, the subscription checks, which kinds
  * reach which subscriber, the replay for late clients, the client list sent to the plug-in, and
- * pings. StartServer writes ServerParams.ini with the test's free port and a log under folder/logs
+ * pings. It also checks that a client without fromMessageId gets no replay, that every subscriber
+ * of a kind gets each message in the order sent, what the default list replays, that kept messages
+ * build up again after ClearMemory, and that clients other than the plug-in are pinged too.
+ * StartServer writes ServerParams.ini with the test's free port and a log under folder/logs
  * before starting. Subscribe connects and sends Parameters at once. Many checks wait for a minimum
  * count and then sleep, so messages that should not arrive have time to show up.
  */
@@ -44,6 +47,13 @@
             return c;
         }
 
+        /// <summary>The kinds a client has received so far, in arrival order, without pings.</summary>
+        static List<string> ReceivedKinds(LineClient c)
+        {
+            string ping = LineClient.TypeOf(new Ping());
+            return c.Messages.Select(m => (string)m["type"]).Where(t => t != ping).ToList();
+        }
+
         [Fact]
         public void Start_WritesDefaultSettings_ThenReadsThemOnTheNextStart()
         {
@@ -97,6 +107,13 @@
             using var invalid = Subscribe(port, "xx#LIVESTATS");
             Assert.True(Built.WaitFor(() => silent.Closed && invalid.Closed, 9000), "a client without valid parameters stays connected");
             Assert.False(valid.Closed);
+
+            // The client that stays must still be served, not merely left connected.
+            using var plugin = Subscribe(port, "se#PLUGIN");
+            Thread.Sleep(300);
+            plugin.Send(new Status { clock = "05:00" });
+            Assert.True(Built.WaitFor(() => valid.OfType(new Status()).Count >= 1, 5000), "the remaining client gets no live messages");
+            Assert.Equal("05:00", (string)valid.OfType(new Status())[0]["clock"]);
         }
 
         [Fact]
@@ -145,6 +162,37 @@
             Assert.Equal(1234.5m, (decimal)defaults.OfType(new Boxscore()).Single()["teams"][0]["total"]["team"]["sPoints"]);
             // The plug-in may get only client lists and pings, never the match messages it sent.
             Assert.DoesNotContain(plugin.Messages, m => (string)m["type"] != LineClient.TypeOf(new ClientsInfo()) && (string)m["type"] != LineClient.TypeOf(new Ping()));
+        }
+
+        [Fact]
+        public void Relay_ReachesEverySubscriberOfAKind_InTheOrderSent()
+        {
+            string folder = Built.NewFolder();
+            int port = Built.FreePort();
+            using var server = StartServer(folder, port);
+            using var plugin = Subscribe(port, "se#PLUGIN");
+            // Two clients with the same list must each get every message, not share them.
+            using var first = Subscribe(port, "st,ac#LIVESTATS");
+            using var second = Subscribe(port, "st,ac#LIVESTATS");
+            Thread.Sleep(500);
+
+            for (int n = 1; n <= 5; n++)
+            {
+                plugin.Send(new Status { clock = "0" + n + ":00" });
+                plugin.Send(new DataObjects.Action { actionNumber = n, forwardToClients = true });
+            }
+
+            // Waits for every message on both clients, then sleeps so duplicates have time to arrive.
+            Assert.True(Built.WaitFor(() => first.OfType(new DataObjects.Action()).Count >= 5 && second.OfType(new DataObjects.Action()).Count >= 5
+                && first.OfType(new Status()).Count >= 5 && second.OfType(new Status()).Count >= 5, 5000));
+            Thread.Sleep(500);
+            foreach (var c in new[] { first, second })
+            {
+                // Each kind must arrive once per message and in the order the plug-in sent it.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, c.OfType(new DataObjects.Action()).Select(m => (int)m["actionNumber"]));
+                Assert.Equal(new[] { "01:00", "02:00", "03:00", "04:00", "05:00" }, c.OfType(new Status()).Select(m => (string)m["clock"]));
+                Assert.Equal(10, ReceivedKinds(c).Count);
+            }
         }
 
         [Fact]
@@ -210,6 +258,76 @@
             using var afterClear = Subscribe(port, "st,mi,te,ac,su,box,pbp", 0);
             Thread.Sleep(1500);
             Assert.Empty(afterClear.Messages);
+
+            // What the plug-in sends after ClearMemory reaches clients live and is kept again,
+            // without anything from before the clear.
+            producer.Send(new Teams { messageId = 9 });
+            producer.Send(new Status { clock = "08:00" });
+            Assert.True(Built.WaitFor(() => ReceivedKinds(afterClear).Count >= 2, 5000));
+            using var afterRefill = Subscribe(port, "st,mi,te,ac,su,box,pbp", 0);
+            Assert.True(Built.WaitFor(() => ReceivedKinds(afterRefill).Count >= 2, 5000));
+            Thread.Sleep(500);
+            Assert.Equal(new[] { 9 }, afterRefill.OfType(new Teams()).Select(m => (int)m["messageId"]));
+            Assert.Equal(new[] { "08:00" }, afterRefill.OfType(new Status()).Select(m => (string)m["clock"]));
+            Assert.Equal(2, ReceivedKinds(afterRefill).Count);
+        }
+
+        [Fact]
+        public void Connect_WithTheDefaultList_ReplaysOnlyTheDefaultKinds()
+        {
+            string folder = Built.NewFolder();
+            int port = Built.FreePort();
+            using var server = StartServer(folder, port);
+            using var producer = Subscribe(port, "se#PLUGIN");
+            Thread.Sleep(300);
+            var info = new MatchInformation(); info.match.matchName = "kept";
+            foreach (var m in new object[]
+            {
+                info, new Status { clock = "10:00" }, new Teams { messageId = 1 },
+                new DataObjects.Action { messageId = 2, actionNumber = 2 }, new Summary { messageId = 3 },
+                new Officials { messageId = 4 }, new Boxscore(), new Playbyplay(),
+            }) producer.Send(m);
+            Thread.Sleep(1000);
+
+            // The default list names no status, summary or officials, so those kept kinds must
+            // stay out of the replay.
+            using var late = Subscribe(port, "#LIVESTATS", 0);
+            Assert.True(Built.WaitFor(() => ReceivedKinds(late).Count >= 5, 5000));
+            Thread.Sleep(500);
+            string expected = string.Join(",", new object[] { new MatchInformation(), new Teams(), new DataObjects.Action(), new Boxscore(), new Playbyplay() }
+                .Select(LineClient.TypeOf).OrderBy(t => t));
+            Assert.Equal(expected, string.Join(",", ReceivedKinds(late).OrderBy(t => t)));
+            // Without status in the list, the replay still opens with match information.
+            Assert.Equal(LineClient.TypeOf(new MatchInformation()), ReceivedKinds(late)[0]);
+            Assert.Equal("kept", (string)late.OfType(new MatchInformation()).Single()["match"]["matchName"]);
+        }
+
+        [Fact]
+        public void Connect_WithoutFromMessageId_GetsNoReplay_ButLiveMessages()
+        {
+            string folder = Built.NewFolder();
+            int port = Built.FreePort();
+            using var server = StartServer(folder, port);
+            using var producer = Subscribe(port, "se#PLUGIN");
+            Thread.Sleep(300);
+            var info = new MatchInformation(); info.match.matchName = "kept";
+            foreach (var m in new object[] { info, new Status { clock = "10:00" }, new Teams { messageId = 1 }, new Summary { messageId = 2 } }) producer.Send(m);
+            Thread.Sleep(1000);
+
+            // The default fromMessageId of -1 must skip the replay, even of the latest kinds.
+            using var live = Subscribe(port, "st,mi,te,su");
+            Thread.Sleep(1500);
+            Assert.Empty(ReceivedKinds(live));
+
+            // The client is still subscribed: what the plug-in sends next must reach it.
+            producer.Send(new Teams { messageId = 3 });
+            producer.Send(new Status { clock = "08:00" });
+            Assert.True(Built.WaitFor(() => ReceivedKinds(live).Count >= 2, 5000));
+            Thread.Sleep(300);
+            Assert.Equal(new[] { 3 }, live.OfType(new Teams()).Select(m => (int)m["messageId"]));
+            Assert.Equal(new[] { "08:00" }, live.OfType(new Status()).Select(m => (string)m["clock"]));
+            Assert.Empty(live.OfType(new MatchInformation()));
+            Assert.Empty(live.OfType(new Summary()));
         }
 
         [Fact]
@@ -235,6 +353,9 @@
                 System.Threading.Tasks.Parallel.ForEach(tvs, c => c.Dispose());
             }
             Thread.Sleep(500);
+            // Every client that left must also be gone from the plug-in's client list.
+            Assert.True(Built.WaitFor(() => plugin.OfType(new ClientsInfo()).Count > 0
+                && ((JArray)plugin.OfType(new ClientsInfo()).Last()["inArenaClientsinfo"]).Count == 0, 5000), "a client that left is still listed");
             // Afterwards the server must still be running and its log must contain no Exception.
             Assert.False(server.Process.HasExited, server.Output);
             string log = File.ReadAllText(Path.Combine(folder, "logs", "server.log"));
@@ -266,6 +387,13 @@
             // A ping must come within 13 s and carry a timestampdate field.
             Assert.True(Built.WaitFor(() => plugin.OfType(new Ping()).Count >= 1, 13000), "no ping within 13 s");
             Assert.NotNull(plugin.OfType(new Ping())[0]["timestampdate"]);
+
+            // A client other than the plug-in must be listed with its kinds and pinged too.
+            using var watcher = Subscribe(port, "st#LIVESTATS");
+            Assert.True(Built.WaitFor(() => ((JArray)plugin.OfType(new ClientsInfo()).Last()["inArenaClientsinfo"]).Count == 1, 5000));
+            Assert.Equal(new[] { "st" }, plugin.OfType(new ClientsInfo()).Last()["inArenaClientsinfo"][0]["SubscribedMessageTypes"].Select(t => (string)t));
+            Assert.True(Built.WaitFor(() => watcher.OfType(new Ping()).Count >= 1, 13000), "the LIVESTATS client got no ping within 13 s");
+            Assert.NotNull(watcher.OfType(new Ping())[0]["timestampdate"]);
         }
     }
 }
